On polygon-based simulation objects, Size is worked out only when the object is built together with its geometry. Assigning another geometry or applying a margin leaves the old value behind, and an object built from just a parent never gets one from its outline.

Size should match the bounding extent of the current outline after a geometry is assigned, a margin is applied or another polygon is copied in, replacing any value set by hand before. With no outline left it should be zero. Random points and sizes, and construction with a geometry, must give the same results as today.

Size on this class is really a derived value: the constructor that takes a geometry computes it as the X and Y extent of the polygon's bounding rectangle with a zero height. That computation runs once. Geometry, however, is a plain auto-property with a public setter, and ApplyMargin buffers the polygon in place, so the outline can change at any time while Size stays where the constructor left it.

The other constructor makes the gap wider. It creates an empty PolygonGeometry and, as its own comment says, does not set Size at all. An object built that way and given a real geometry afterwards has a proper outline, yet its Size still holds whatever the base class starts with. Two objects with the same outline can therefore disagree on Size purely because of how they were built.

A concrete case: I build an object with a rectangle from (0,0) to (4,2) and Size is (4,2,0). I then assign a geometry running from (0,0) to (6,3). Today the setter only stores the reference, so Size still says (4,2,0). With the setter measuring the new outline, Size becomes (6,3,0), which is exactly what the constructor would give for that geometry.

The margin case is subtler because the numbers stay plausible. A margin of 0.1 on the same 4 by 2 rectangle calls Buffer(-0.1). Assuming the buffer moves every side inwards by that amount, the outline then spans 3.8 by 1.8, while Size keeps reporting 4 by 2. Measuring straight after the buffer gives 3.8 and 1.8, up to floating-point rounding, so the margin shows up in both places.

One alternative is to compute Size on every read and never store it. That would rule out staleness altogether, but Size is inherited and assignable, and I would first have to check whether the base class lets a subclass replace it. Other code probably assigns it as well. Keeping it stored and refreshing it at the points where this class changes its outline is the smaller step and leaves the inherited member's contract alone.

So Geometry gets a backing field, and its setter stores the value and then measures it. The measuring sits in a protected method, because a subclass may alter the polygon inside the assigned geometry or override ApplyMargin without calling the base version, and it needs a way to bring Size up to date. The setter cannot notice changes made inside the geometry object, so the property's comment has to say so. Whether any existing override of ApplyMargin skips the base call still has to be checked.

The same min and max arithmetic appears three times today: in the constructor, in GetRandomPoint and in GetRandomSize. Adding a fourth copy for the refresh would invite the definitions to drift apart, and the whole point is that Size and the sampling rectangle describe the same box. I put the measurement into one small private value type holding the minimum corner and the two lengths, and let all of them use it.

The sampling results must not move. For a box from (1,1) to (5,3) with both random factors at 0.5, GetRandomPoint computes 0.5 times 4 plus 1 and 0.5 times 2 plus 1, so the local point is (3,2) before the nested transform is applied. The shared measurement yields a minimum of (1,1) and lengths of 4 and 2, hence the same point. GetRandomSize still takes the longer side for both axes, multiplies by the factor and 1.5, and keeps Space.MinFillSpacing as its lower limit.

An outline can also vanish. A margin larger than half the short side may leave no vertices, and a caller can assign an empty or null geometry. Asking for a bounding rectangle in that state is unsafe, so the refresh checks for at least one vertex first and otherwise sets Size to zero in all three components. Zero is the honest extent of nothing, and keeping the previous size would be the same staleness in another form.

The two constructors deliberately write the backing field instead of going through the setter. For the parent-only constructor this means Size keeps its starting value from the base class, as it does now, and is not forced to zero before any subclass code has run. For the constructor with a geometry it means the measurement is made directly on the argument, so a null geometry still fails there as it does today and does not quietly turn into an object of zero size.

Copying needs a decision as well. CopyFrom copies the base state first and then the geometry into the existing PolygonGeometry, which bypasses the setter. The base copy probably brings Size along, but relying on that would tie this guarantee to another class. Measuring once more after the geometry has been copied gives the right value either way.

The one behaviour someone could trip over is a Size assigned by hand. After this, assigning a geometry, applying a margin or copying replaces it with the measured extent, and a hand-set Size on the source of a copy does not reach the target. I accept that, since a size that contradicts the outline is precisely the problem, and setting Size after the geometry still works. Code that restores saved objects by filling properties one at a time should be checked for the order in which it sets the two.

Tests should pin down Size after each route: construction with a 4 by 2 rectangle, parent-only construction followed by assignment, replacement by a 6 by 3 rectangle, a 0.1 margin compared with a small tolerance, and a copy into an object that held a different outline. One more should assign an empty geometry and expect zeros. For the sampling methods, fixed factors on a box whose minimum corner is not at the origin are the valuable case, because a lost offset would go unnoticed on a box that starts at (0,0).

@@ -1,6 +1,7 @@
 /*
- * Base for simulation objects whose shape is a local-space polygon. The JSON constructor sets Size
- * from the polygon's bounding rectangle. The random point and size methods sample from that
+ * Base for simulation objects whose shape is a local-space polygon. Size is the extent of the
+ * polygon's bounding rectangle and is measured again when a geometry is assigned, a margin is
+ * applied or another polygon is copied in. The random point and size methods sample from the same
  * rectangle, and points are mapped to world space through the nested parent transform.
  * GetClosestPoint and GetWorldPolygon work on the world-space outline, and a rigid transformation
  * moves the position and adds its Z rotation. Equality compares only the polygons.
@@ -23,22 +24,35 @@
     {
         protected SimulationPolygon(ISimulatable parent) : base(parent)
         {
-            // Size is not set by this constructor, unlike the JSON constructor.
-            Geometry = new PolygonGeometry();
+            // There is no outline to measure yet, so the field is set directly and Size keeps its
+            // value from the base class.
+            _geometry = new PolygonGeometry();
         }
 
         [JsonConstructor]
         public SimulationPolygon(ISimulatable parent, PolygonGeometry geom) : base(parent)
         {
-            Geometry = geom;
-            var (min, max) = geom.Polygon.GetBoundingRect();
+            _geometry = geom;
             // Size is the bounding extent in X and Y with zero height; for example, a rectangle
             // from (0,0) to (4,2) gives (4,2,0).
-            var size = new Double3(max.X - min.X, max.Y - min.Y, 0);
-            Size = size;
+            Size = LocalBounds.Measure(geom).ToSize();
         }
 
-        public PolygonGeometry Geometry { get; set; }
+        private PolygonGeometry _geometry;
+
+        /// <summary>
+        /// Assigning a geometry also updates Size. Changes made inside the assigned geometry are
+        /// not noticed; subclasses call UpdateSizeFromGeometry after making them.
+        /// </summary>
+        public PolygonGeometry Geometry
+        {
+            get => _geometry;
+            set
+            {
+                _geometry = value;
+                UpdateSizeFromGeometry();
+            }
+        }
 
         /// <summary>
         /// Needs more than three vertices, so a triangle or an empty polygon counts as not
@@ -51,34 +65,39 @@
             // The margin is negated before buffering; for example, a margin of 0.1 calls
             // Buffer(-0.1).
             Geometry.Buffer(margin * -1);
+            UpdateSizeFromGeometry();
+        }
+
+        /// <summary>
+        /// Sets Size to the bounding extent of the current outline, or to zero when there is no
+        /// outline, for example after a margin that leaves nothing.
+        /// </summary>
+        protected void UpdateSizeFromGeometry()
+        {
+            var hasOutline = Geometry?.Polygon?.Vertices?.Any() ?? false;
+            Size = hasOutline ? LocalBounds.Measure(Geometry).ToSize() : new Double3(0, 0, 0);
         }
 
         public override Vector3 GetRandomPoint(float rand0, float rand1)
         {
             var cs = this.GetNestedTransform();
 
-            (var min, var max) = Geometry.Polygon.GetBoundingRect();
-            var minx = min.X;
-            var miny = min.Y;
-            var lenX = max.X - min.X;
-            var lenY = max.Y - min.Y;
+            var bounds = LocalBounds.Measure(Geometry);
 
             // Scales the random factors across the bounding rectangle, not the polygon itself; for
             // example, 0.5 and 0.5 in a (0,0) to (4,2) box give (2,1). The point is then moved to
             // world space, and Z is dropped.
-            var testPoint = new Point3D(rand0 * lenX + minx, rand1 * lenY + miny, 0);
+            var testPoint = new Point3D(rand0 * bounds.LengthX + bounds.MinX, rand1 * bounds.LengthY + bounds.MinY, 0);
             testPoint = testPoint.TransformBy(cs);
             return new Vector3(testPoint.X, testPoint.Y, 0);
         }
 
         public override Vector3 GetRandomSize(float rand0, float rand1)
         {
-            (var min, var max) = Geometry.Polygon.GetBoundingRect();
-            var lenX = max.X - min.X;
-            var lenY = max.Y - min.Y;
+            var bounds = LocalBounds.Measure(Geometry);
             // Uses the longer side for both axes; for example, with a length of 4 and rand0 of
             // 0.5, X becomes 3 unless that is below Space.MinFillSpacing.
-            var len = System.Math.Max(lenX, lenY);
+            var len = System.Math.Max(bounds.LengthX, bounds.LengthY);
             return new Vector3(System.Math.Max(rand0 * len * 1.5, Space.MinFillSpacing), System.Math.Max(rand1 * len * 1.5, Space.MinFillSpacing), 0);
         }
 
@@ -102,6 +121,8 @@
             // PolygonGeometry.
             base.CopyFrom(other);
             Geometry.CopyFrom(other.Geometry);
+            // The copy bypasses the Geometry setter, so Size is measured on the copied outline here.
+            UpdateSizeFromGeometry();
         }
 
         public void ApplyRigidTransformation(RigidTransformation3 cs)
@@ -132,5 +153,35 @@
             // equal.
             return Geometry.Polygon.Equals(other.Geometry.Polygon);
         }
+
+        /// <summary>
+        /// Local-space bounding rectangle of an outline, shared by Size and the random sampling.
+        /// </summary>
+        private readonly struct LocalBounds
+        {
+            private LocalBounds(double minX, double minY, double lengthX, double lengthY)
+            {
+                MinX = minX;
+                MinY = minY;
+                LengthX = lengthX;
+                LengthY = lengthY;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double LengthX { get; }
+            public double LengthY { get; }
+
+            public static LocalBounds Measure(PolygonGeometry geometry)
+            {
+                var (min, max) = geometry.Polygon.GetBoundingRect();
+                return new LocalBounds(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+            }
+
+            public Double3 ToSize()
+            {
+                return new Double3(LengthX, LengthY, 0);
+            }
+        }
     }
 }
